Opening a ken's candidate grid and showing its counts gets slower than it should as kens grow. Working out the graduate count compares every candidate against every row of the layer lookup table, and converts the layer's graduation date again each time. Building the candidate grid then looks up each cached row again by its key and finds every source column by name, cell by cell. Both should scale with the number of candidates rather than with these multiplied costs. The counts, the grid contents, row order and the errors raised must stay exactly as they are today.

PopulateProperties runs once per ken, on the first read of any count, and the count properties are probably read when a ken is shown. For every cached candidate it walks all rows of the layer lookup table. For each row it turns both layer names into strings and compares them, and when they match it calls EmptyData.DateValue on GraduateYear and compares the result with DateTime.Today. With N candidates and M layer rows that is up to N×M string comparisons, plus one date conversion for each layer row whose name matches a candidate's. The graduation state of a layer does not depend on the candidate at all. It is the same answer recomputed over and over.

The fix is to invert the loop. I scan the layer table once and collect into a Hashtable the names of layers that have at least one row with a GraduateYear before today. Each candidate then costs one ContainsKey on its LayerName string. This keeps the present meaning exactly. Today a candidate is a graduate if some layer row with the same ToString name has graduated, and the break makes sure it counts at most once. A set of names gives the same result: a name is in the set if any row with that name qualifies, and one lookup yields one increment at most. DBNull names still become the empty string on both sides, so a candidate with no layer matches a layer row with no name, just as before. While collecting I check ContainsKey before calling DateValue, so a name that has already qualified is not converted again. I also read DateTime.Today once into a local instead of once per comparison.

With 500 candidates and 40 layer rows, the present loop can do 20,000 name comparisons. The new code does 40 row visits and 500 hash lookups. For the example already in the comments, 10 candidates with 3 in graduated layers, both versions give a total of 10, 3 graduates and 7 active. The layer table is still read before Candidates, so the order of access to the data layer does not change.

I also considered caching the graduated-name set across kens, since the lookup table is shared. But that is caching shared calls, which this class should not own. The set is cheap to build, and building it inside PopulateProperties keeps "graduated before today" tied to the moment of calculation, as it is now.

GetCandidates is the other hot spot. ManageNode empties the cache and calls it whenever it refreshes a ken's grid. The fill loop enumerates Candidates.Keys, casts each key to string, goes back through the Candidates getter and indexes the hashtable to find the row. Then, for each of the twenty-odd output columns, it reads kenrow[col.ColumnName], which resolves the column by name in the People table for every cell. Every cached row comes from the same People table, whose columns are stored in m_arrColumns when Candidates loads. So each column's position can be found once per call.

I read Candidates into a local first. That loads the cache if it was emptied and guarantees that m_arrColumns describes the table those rows belong to. I then build an array of source ordinals using m_arrColumns.IndexOf for each output column. IndexOf uses the same name resolution as the string indexer on a row, including its case-insensitive fallback, so no column maps differently. The loop enumerates Values directly and copies cells by ordinal on both sides. The SELECTED column is found once by its index and skipped, and it is still set to the same "no" text.

One edge case matters. Today, if the People table lacks one of the output columns, the first copied row throws ArgumentException from the name lookup, and with no candidates nothing throws. IndexOf returns -1 for a missing name. For such a column I keep the by-name read, so the same ArgumentException appears at the same point, and an empty ken still returns an empty table without complaint. Precomputing the ordinals does not touch any row, so it throws nothing on its own.

Hashtable enumerates Values in the same order as Keys, so row order is unchanged. The keys are the IsraelID values, and callers index Candidates with strings, so the keys are probably strings already. Dropping the cast therefore changes nothing in practice. The rows are still added between BeginLoadData and EndLoadData, so duplicate keys are caught exactly as before.

Three comments have to follow the code: the file header's description of how PopulateProperties finds graduates, the summary and inline notes in PopulateProperties about the break and DBNull names, and the note in the fill loop that says each column is copied by name. Nothing public changes. KenProperties, ManageNode and the existing tests use the same members with the same results.

A test should pin the counts for a ken whose candidates include one in a layer with two rows, one graduated and one not, and one with a null layer name. It should also pin that a GetCandidates table has the same rows, values and order as before. Finally, a People table missing one output column should still throw ArgumentException only when at least one candidate exists.

@@ -3,7 +3,8 @@
  * Candidates loads that ken's people once into a hashtable keyed by IsraelID and also records
  * their column schema. The count properties, GetCandidates and AvailableColumns all read through
  * that cache. PopulateProperties runs once, on the first count read, and splits candidates into
- * graduates and active ones by finding each candidate's layer in the layer lookup table.
+ * graduates and active ones by checking each candidate's layer name against the set of graduated
+ * layer names, gathered from the layer lookup table in a single pass.
  * GetCandidates builds a fixed, captioned grid table from the cached rows, and AddColumns extends
  * such a table with extra columns chosen from the available-column sets.
  */
@@ -156,10 +157,25 @@
 		
 		/// <summary>
 		/// Counts the candidates once: graduates are those whose layer graduated before today.
+		/// The layer table is scanned a single time to collect the names of graduated layers, so
+		/// each candidate costs one hashtable lookup instead of a pass over every layer row.
 		/// </summary>
 		private void PopulateProperties()
 		{
 			DataTable layers = DataLayerSingleton.Instance().DsLookupTables.Layer;
+			DateTime today = DateTime.Today;
+			// Layer names are compared as strings, so a DBNull name turns into an empty string.
+			// A name counts as graduated when at least one layer row with that name graduated
+			// before today; names already in the set are not converted again.
+			Hashtable graduatedLayers = new Hashtable();
+			foreach (DataRow layer in layers.Rows)
+			{
+				string layerName = layer["LayerName"].ToString();
+				if (!graduatedLayers.ContainsKey(layerName) && EmptyData.DateValue(layer["GraduateYear"]) < today)
+				{
+					graduatedLayers.Add(layerName, null);
+				}
+			}
 			// Both counters restart at zero. Example: 10 cached candidates, 3 of them in layers
 			// whose GraduateYear is before today, give a total of 10, 3 graduates and 7 active.
 			m_TotalCnt = m_BogrimCnt = 0;
@@ -168,17 +184,11 @@
 			foreach (DataRow candidate in Candidates.Values)
 			{
 				m_TotalCnt++;
-				foreach (DataRow layer in layers.Rows)
-				{
-					// Layer names are compared as strings, so a DBNull name turns into an empty
-					// string. The break stops at the first matching layer, which means a candidate
-					// is counted as a graduate at most once even if several layer rows share its
-					// name.
-					if (layer["LayerName"].ToString() == candidate["LayerName"].ToString() && EmptyData.DateValue(layer["GraduateYear"]) < DateTime.Today)
-					{
-						m_BogrimCnt++;
-						break;
-					}
+				// One lookup per candidate, so a candidate is counted as a graduate at most once
+				// even if several layer rows share its name.
+				if (graduatedLayers.ContainsKey(candidate["LayerName"].ToString()))
+				{
+					m_BogrimCnt++;
 				}
 			}
 			m_CurrentActiveCount = m_TotalCnt - m_BogrimCnt;
@@ -324,24 +334,38 @@
 			
 			
 			// Fill the columns
+			// All cached rows come from the same People table, so each output column's position in
+			// that table is resolved once here rather than by name for every cell. A name the
+			// People table lacks keeps index -1 and is still read by name below.
+			Hashtable people = this.Candidates;
+			int columnCount = dt.Columns.Count;
+			int selectedIndex = dt.Columns.IndexOf("SELECTED");
+			int[] sourceIndexes = new int[columnCount];
+			for (int i = 0; i < columnCount; i++)
+			{
+				sourceIndexes[i] = m_arrColumns.IndexOf(dt.Columns[i].ColumnName);
+			}
 			dt.BeginLoadData();
 			// Rows are added between BeginLoadData and EndLoadData, which suspend notifications,
 			// index upkeep and constraint checks. EndLoadData checks them again and throws if a
 			// key is duplicated.
-			foreach (string key in this.Candidates.Keys)
+			foreach (DataRow kenrow in people.Values)
 			{
 				DataRow newrow = dt.NewRow();
-				DataRow kenrow = (DataRow) this.Candidates[key];
 				// Every row starts unselected, using the same "no" text that PeopleInEvent writes
 				// for false.
-				newrow["SELECTED"] = "לא";
-				foreach (DataColumn col in dt.Columns)
-				{
-					// Each other column is copied by name from the cached People row, so that row
-					// must have every column defined above; a missing name throws
+				newrow[selectedIndex] = "לא";
+				for (int i = 0; i < columnCount; i++)
+				{
+					// Each other column is copied from the cached People row by its resolved
+					// position. A column the People table lacks is read by name, which throws
 					// ArgumentException.
-					if (col.ColumnName!= "SELECTED")
-						newrow[col.ColumnName] = kenrow[col.ColumnName];
+					if (i == selectedIndex)
+						continue;
+					if (sourceIndexes[i] >= 0)
+						newrow[i] = kenrow[sourceIndexes[i]];
+					else
+						newrow[i] = kenrow[dt.Columns[i].ColumnName];
 				}
 				dt.Rows.Add(newrow);
 			}
